Scanning or typing an item number on the job items page can end in silence. A code that turns out to be neither an asset nor an asset type does nothing, and a scanned code already on the job is skipped without a word, so the user cannot tell which items still need attention. After a scanning session, the user should get one message naming the unrecognized codes and those already on the job. A typed number that isn't recognized should be reported too, and it should be possible to try it again. Code that calls ProcessBarcode should learn whether the barcode was recognized.

The lookup step has more outcomes than the page admits to. When the scanner page disappears, the handler walks a copy of barcodes and calls LookupBarcode for each code that is not already in visibleList. LookupBarcode fills a BarcodeReadEventArgs and gives it to ProcessBarcode, which switches on e.type. The cases above the default push an asset form, and the default case just breaks. Nothing comes back from any of these calls, so the handler cannot know that a code led nowhere.

There are two silent endings in the scanning path. One is the default case, where the lookup completes and no form appears. The other is the visibleList check, where a code already on the job is passed over on purpose. Skipping it is right, since the comment there says it avoids offering the same item twice, but the user is never told that it happened. Someone who scans five labels and sees three forms has to work out which two are missing.

Take a session that collects 1001 and XYZ, where 1001 is already shown on the job and XYZ is neither an asset nor an asset type. Under the present lines, 1001 fails the not-in-list condition and is skipped, XYZ reaches the default case and breaks, and then the buttons come back with nothing said. Under the new lines, 1001 goes into alreadyListed, XYZ goes into unrecognized, and a single message reads "Not recognized: XYZ" and, on the next line, "Already on this job: 1001".

The typed path has a second problem on top of the silence. AddBarcode puts the value into barcodes before the lookup and leaves it there whatever the lookup finds. If I type 7788 and it is not recognized, nothing appears. If I type 7788 again, perhaps because the label has been registered in the meantime, barcodes already contains it, so AddBarcode returns false without any lookup. The number stays blocked until barcodes is cleared, which happens when the camera opens.

With the change, the first 7788 produces "Not recognized: 7788", and LookupBarcode takes the value out of barcodes again. The second attempt is then treated as new and is looked up afresh. AddBarcode still returns true for the first attempt, because the value was new when it arrived. I keep that meaning so that the code calling AddBarcode does not have to tell a duplicate from a failed lookup.

The result has to start in ProcessBarcode, because that is where the type is known. It becomes a Task of bool and returns false only from the default case. The method is public, so I weigh compatibility: an existing caller that awaits it and ignores the result still compiles, and so does one that holds the result as a plain Task. The page is otherwise used by being built from a job and pushed onto the main menu's navigation, and the constructor is not touched.

An exception inside ProcessBarcode needs a decision. It is caught and passed to the shared error handler, and control then carries on past the catch. I return true there. The exception comes from the cast or from opening the form, which means the type had already matched one of the known cases. Calling that code unrecognized would be wrong, and it would probably give the user a second, misleading message about a problem the handler already deals with. The documentation on the return value says this, so nobody reads true as a promise that a form is open.

I considered showing a message straight from the default case, which would be the shortest route. It would put one popup in front of the user for every bad code in a session, mixed in with the forms being pushed for the good ones. ProcessBarcode is also public, and a popup inside it would be forced on any other caller. Returning the outcome and letting the scanning and typed paths decide how to present it keeps the lookup free of wording, and it lets a session finish with one summary.

ShowLookupSummary takes the two lists and builds at most two lines of text. Each line is included only when its list has something in it, and when both are empty there is no message at all, so a session in which every code opens a form behaves as it does now. The typed path uses the same method with a single value and an empty second list, which keeps the wording the same in both places. It goes through Popup.ShowMessage with a title, a text and a button label, like the page's other simple messages.

Removing from barcodes during the session loop is safe because the loop iterates over barcodes.ToList(), a copy. I put the removal in LookupBarcode rather than in each caller, since the rule is the same for scanned and typed codes: a code that finds nothing is not an entry. Codes that are recognized stay in the list, so they still count as duplicates when typed again. I leave that alone, because the gap here concerns codes that lead to nothing.

The timing of the summary matters a little. The loop awaits each lookup, and pushing a form probably completes once the form is shown rather than when the user closes it. The summary therefore appears after the last lookup, most likely on top of the last form. That seems acceptable to me, since it is short and is dismissed with one tap. The buttons are re-enabled only after it is dismissed, in both paths, so no new entry starts while the message is up.

One thing still has to be checked: how InitAsync reports a lost connection. If it leaves the type at something the switch does not handle, the code will be listed as not recognized, although the real cause is the network. The wording stays modest for that reason and does not claim that the item does not exist. Because the code is also forgotten, the user can simply try it again, which is the sensible response in either case.

Some comments stop being accurate. The summary of barcodes says it records every barcode scanned or typed since the camera was last opened, and the note beside barcodes.Clear() says manual entries still count as duplicates. Both now hold only for codes that the lookup recognizes. The overview at the top says each lookup opens an asset form, which is already too strong, so I make it say which lookups do and mention the message that follows.

A test should pin down ProcessBarcode first: false for a type outside the two asset cases, true for an asset and for an asset type. Beyond that, a mixed session should give one message with both lines in the order above, a session with only good codes should give none, and a typed unrecognized number should be looked up again on a second attempt. A recognized number typed twice should still be looked up only once, which guards against forgetting too much.

@@ -3,8 +3,9 @@
  * camera scanner or typed item numbers, and edit or delete rows. Every change goes through
  * AddOrUpdateItem or RemoveItem, which edit the job's accessories and assets lists and then save
  * the current job. Camera scans are only collected into the barcodes list while the scanner is
- * open. They are looked up when the scanner page disappears, and each lookup opens an asset form
- * whose callback feeds back into AddAsset. The three action buttons are disabled while a scan or
+ * open. They are looked up when the scanner page disappears, and each lookup that finds an asset
+ * or asset type opens an asset form whose callback feeds back into AddAsset. Codes that lead to no
+ * form are named in one message afterwards. The three action buttons are disabled while a scan or
  * entry is in progress and are re-enabled when it finishes.
  */
 using Plugin.LocalNotification;
@@ -52,7 +53,9 @@
         private string _lastBarcode = "";
 
         /// <summary>
-        /// A record of every barcode that's been scanned or typed since the camera was last opened (no need to check the list every time)
+        /// A record of the barcodes that have been scanned or typed since the camera was last opened (no need to check the list every time).
+        /// A barcode that the lookup does not recognize is taken out again, so that it can be
+        /// tried once more.
         /// </summary>
         private List<string> barcodes = new List<string>();
 
@@ -218,8 +221,8 @@
             else
             if (value.Equals("Camera"))
             {
-                // The duplicate check is reset only when the camera opens, so manual entries since
-                // the last camera session still count as duplicates.
+                // The duplicate check is reset only when the camera opens, so recognized manual
+                // entries since the last camera session still count as duplicates.
                 barcodes.Clear();
                 _scanPage = ValnebexHelpers.DefaultScannerPage();
                 _scanPage.OnScanResult += ScanPage_OnScanResult;
@@ -246,15 +249,25 @@
                 _scanPage.IsTorchOn = false;
 
             // when done scanning, look up any barcodes that haven't already been added
+            var unrecognized = new List<string>();
+            var alreadyListed = new List<string>();
+            // LookupBarcode may remove from barcodes, so the loop runs over a copy.
             foreach (var barcode in barcodes.ToList())
             {
                 // A barcode already shown in the list is skipped, so reopening the scanner does
                 // not offer the same item again.
-                if (!visibleList.Any(x => barcode.Equals(x.Barcode)))
-                {
-                    await LookupBarcode(barcode);
-                }
-            }
+                if (visibleList.Any(x => barcode.Equals(x.Barcode)))
+                {
+                    alreadyListed.Add(barcode);
+                }
+                else
+                if (!await LookupBarcode(barcode))
+                {
+                    unrecognized.Add(barcode);
+                }
+            }
+            // One message for the whole session, instead of a popup between the asset forms.
+            await ShowLookupSummary(unrecognized, alreadyListed);
             SetButtonsEnabled(true);
         }
 
@@ -337,7 +350,13 @@
                 barcodes.Add(value);
                 if (immediateLookup)
                 {
-                    await LookupBarcode(value);
+                    if (!await LookupBarcode(value))
+                    {
+                        // There is no scanning session to sum up here, so the single value is
+                        // reported right away. The result is still true, because the value was
+                        // new when it was entered.
+                        await ShowLookupSummary(new List<string> { value }, new List<string>());
+                    }
                     SetButtonsEnabled(true);
                 }
                 return true;
@@ -446,20 +465,56 @@
         /// This approach allows us to turn a barcode value into sometthing we can display on the jobe sheet
         /// </summary>
         /// <param name="barcode"></param>
-        private async Task LookupBarcode(string barcode)
+        /// <returns>False if the barcode is neither an asset nor an asset type</returns>
+        private async Task<bool> LookupBarcode(string barcode)
         {
             lstItems.BeginRefresh();
             var bar = new BarcodeReadEventArgs();
             await bar.InitAsync("camera", barcode, true);
-            await ProcessBarcode(bar);
+            bool recognized = await ProcessBarcode(bar);
             lstItems.EndRefresh();
+
+            if (!recognized)
+            {
+                // Forget the barcode, otherwise a second attempt would be turned away as a
+                // duplicate without being looked up.
+                barcodes.Remove(barcode);
+            }
+            return recognized;
+        }
+
+        /// <summary>
+        /// Tell the user which barcodes did not lead to an asset form, and why. Nothing is shown
+        /// when both lists are empty.
+        /// </summary>
+        /// <param name="unrecognized">Barcodes that are neither an asset nor an asset type</param>
+        /// <param name="alreadyListed">Barcodes skipped because the job already shows them</param>
+        private async Task ShowLookupSummary(List<string> unrecognized, List<string> alreadyListed)
+        {
+            var lines = new List<string>();
+            if (unrecognized.Count > 0)
+            {
+                lines.Add(String.Format("Not recognized: {0}", String.Join(", ", unrecognized)));
+            }
+            if (alreadyListed.Count > 0)
+            {
+                lines.Add(String.Format("Already on this job: {0}", String.Join(", ", alreadyListed)));
+            }
+            if (lines.Count > 0)
+            {
+                await Popup.ShowMessage("Item Lookup", String.Join(Environment.NewLine, lines), "Ok");
+            }
         }
 
         /// <summary>
         /// Handle a barcode read event
         /// </summary>
         /// <param name="e"></param>
-        public async Task ProcessBarcode(BarcodeReadEventArgs e)
+        /// <returns>
+        /// False if the barcode is neither an asset nor an asset type. An error while opening the
+        /// form still returns true, because it has already gone to the error handler.
+        /// </returns>
+        public async Task<bool> ProcessBarcode(BarcodeReadEventArgs e)
         {
             try
             {
@@ -482,7 +537,8 @@
                         }
                         break;
                     default:
-                        break;
+                        // No form fits any other type; the caller decides how to report it.
+                        return false;
                 }
             }
             catch (Exception ex)
@@ -491,6 +547,7 @@
                 // handler and is not rethrown.
                 ValnebexErrorHandling.HandleError(ex, false);
             }
+            return true;
         }
 
         /// <summary>
